The set-selection screen never tells the user how many males and females the loaded file contains. The user has to guess valid set sizes. When a count is wrong, the error says only "Incorrect number of females or males in set", without saying which count is wrong or what the allowed range is.

After a successful load, the screen should show the male and female totals, and the load confirmation should repeat them. A rejected count should name each offending sex and its allowed range. The job should run with exactly the population and settings that were checked when Generate was pressed.

Today LoadData reads the Excel file into PopulationGroups, shows "Data was loaded successfully" and sets _dataLoaded. It never looks at what the population contains. GenerateOutput is the first place that calls PopulationGroups.GetTotalPopulation(). There it compares MaleCount and FemaleCount with population.GetMaleCount() and population.GetFemaleCount() in one combined condition. On failure it shows a single fixed message. The user gets no way to learn the limits before pressing Generate, and no hint afterwards about which number broke them.

A second weakness follows from the same spot. The comment above the thread says the lambda calls GetTotalPopulation again and reads MaleCount, FemaleCount and AllelesCountChecked when the thread runs. The values that were validated are therefore not bound to the values the job uses. If the bound properties change between the check and the moment the thread body executes, the facade can receive a count that was never checked. The gap is small, but it exists. Fixing it fits the same aim: the check the user sees should be the check that governs the run.

My plan is to give the view model a notion of the loaded population's size. I add three read-only-to-the-view properties: AvailableMaleCount, AvailableFemaleCount and a PopulationSummary string. Each raises OnPropertyChanged the same way the existing input properties do, so a view can bind to them. Their setters are private because only the view model decides what was loaded. One private helper, SetLoadedPopulation, fills all three from a Population, or resets them to 0, 0 and "No data loaded" when given null. Keeping the reset in one place means ChooseInputFile, a failed LoadData and the constructor all agree on what "nothing loaded" looks like.

The lifecycle mirrors _dataLoaded exactly. The constructor calls SetLoadedPopulation(null), so the summary starts with text rather than null. ChooseInputFile already clears _dataLoaded, and it now also clears the counts, because a newly picked file has not been read yet. In LoadData, after ReadDataFromExcel returns, I call GetTotalPopulation() once, feed the result to SetLoadedPopulation, and append the summary to the success message on a new line. The caption "Data" stays, and the first line still reads "Data was loaded successfully". The catch branch calls SetLoadedPopulation(null) next to _dataLoaded = false.

One subtlety in LoadData needs care. The existing comment says an exception leaves the old table in PopulationGroups. I keep that behaviour and do not clear PopulationGroups. The summary, however, is cleared on failure, so the screen does not advertise counts from a table that Generate will refuse to use anyway. If GetTotalPopulation itself throws after the read succeeded, the call sits inside the same try. The user sees the existing "Input file is invalid" message, and _dataLoaded is set to false. I update the comment to say this.

For validation I considered keeping the single if in GenerateOutput and only widening the message. The combined condition cannot say which side failed, though, and spelling out both sides inline would make the method long. Instead I move the check into DescribeSetSizeProblem(population). It returns null when both counts are in range, and otherwise returns the old heading "Incorrect number of females or males in set" followed by one line per offending sex. The per-sex line comes from a small static DescribeCountProblem(sex, requested, available). GenerateOutput shows the returned text with the same "Error" caption and returns, just as before.

The acceptance rule must stay identical. Today a count is rejected when it is <= 0 or greater than the population's count. DescribeCountProblem rejects requested <= 0 || requested > available, the same predicate. It adds one special case: when available <= 0 it reports that the population has no males (or females), so no set can be formed. That branch does not widen or narrow anything. With zero available, every requested value is either <= 0 or > 0, so the old condition rejected it too. Only the wording differs.

A worked example: five males and eight females are loaded, MaleCount is 6 and FemaleCount is 8. The old code shows only the heading. The new code shows the heading plus "Number of males must be from 1 to 5, but is 6." Females pass, so nothing is said about them. With MaleCount 0 and FemaleCount 9, both lines appear: "from 1 to 5, but is 0" for males and "from 1 to 8, but is 9" for females. With MaleCount 3 and FemaleCount 8, the helper returns null and the job starts as it does today.

For the job binding, right after the validation passes I copy MaleCount, FemaleCount and AllelesCountChecked into locals. The lambda passes those locals and the already computed population to _viewModelFacade.GetExcel, and no longer re-reads the properties or calls GetTotalPopulation a second time. The arguments keep their order and types, so the facade call is unchanged in shape. I rewrite the comment above the thread to say the job gets the values checked above, copied before the thread starts.

Passing the validated population instead of a fresh one is probably safe. GetTotalPopulation most likely builds an aggregate over the groups. After validation nothing in this class touches that object again, so handing it to the job makes no difference even if the facade modifies it. That assumption is worth confirming against the facade before relying on it. If GetTotalPopulation does return a shared instance, the old code passed that same instance anyway.

I also considered storing the validated Population in a field at load time and validating against that. I reject it. GenerateOutput computing the population from PopulationGroups keeps today's source of truth. The Available* properties are for display and for the load message, not a second copy of the data that could drift.

The doc comments on MaleCount and FemaleCount say "must be from 1 to the population's male count". I point them at AvailableMaleCount and AvailableFemaleCount, which now carry exactly that number. The example comment about five males and eight females stays next to the check, reworded to describe the helper.

Everything else stays as it is. The "First you need to load data" branch, the silent return on a null SelectPath, the outer catch with "Error proccessing data", Settings.StartBackgroundWorker and the ShowingFailure wrapper are untouched. The outer catch still covers the validation, now including the helper. The only texts a user sees differently are the extra summary line after a successful load and the extra detail lines under the unchanged heading on a rejected count.

Tests should check four things. After a successful LoadData, AvailableMaleCount and AvailableFemaleCount equal the population's counts. ChooseInputFile and a failing load reset them to 0 with the "No data loaded" summary. DescribeSetSizeProblem returns null for every in-range pair and a message naming only the offending sex otherwise, including the zero-available case. The boundary values 1 and the exact available count must be accepted, and 0 and available + 1 must be rejected, matching the old predicate.

@@ -38,6 +38,9 @@
             // The allele-count option starts checked and is passed to the facade unchanged.
             AllelesCountChecked = true;
 
+            // No file has been read yet, so the population summary starts empty.
+            SetLoadedPopulation(null);
+
             InputFileCommand = new ParameterlessActionCommand(ChooseInputFile, 10);
             LoadDataCommand = new ParameterlessActionCommand(LoadData, 50);
             GenerateOutputCommand = new ParameterlessActionCommand(GenerateOutput, 100);
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Requested males per set; must be from 1 to the population's male count.
+        /// Requested males per set; must be from 1 to AvailableMaleCount.
         /// </summary>
         private int _maleCount;
 
@@ -75,7 +78,7 @@
         }
 
         /// <summary>
-        /// Requested females per set; must be from 1 to the population's female count.
+        /// Requested females per set; must be from 1 to AvailableFemaleCount.
         /// </summary>
         private int _femaleCount;
 
@@ -101,6 +104,51 @@
             }
         }
         public PopulationGroupTable PopulationGroups { get; set; }
+
+        private int _availableMaleCount;
+
+        /// <summary>
+        /// Males in the loaded population; 0 while no data is loaded.
+        /// </summary>
+        public int AvailableMaleCount
+        {
+            get { return _availableMaleCount; }
+            private set
+            {
+                _availableMaleCount = value;
+                OnPropertyChanged("AvailableMaleCount");
+            }
+        }
+
+        private int _availableFemaleCount;
+
+        /// <summary>
+        /// Females in the loaded population; 0 while no data is loaded.
+        /// </summary>
+        public int AvailableFemaleCount
+        {
+            get { return _availableFemaleCount; }
+            private set
+            {
+                _availableFemaleCount = value;
+                OnPropertyChanged("AvailableFemaleCount");
+            }
+        }
+
+        private string _populationSummary;
+
+        /// <summary>
+        /// Short text telling how many males and females the loaded file holds.
+        /// </summary>
+        public string PopulationSummary
+        {
+            get { return _populationSummary; }
+            private set
+            {
+                _populationSummary = value;
+                OnPropertyChanged("PopulationSummary");
+            }
+        }
 
         #endregion
 
@@ -113,9 +161,10 @@
 
         private void ChooseInputFile()
         {
-            // Picking a file clears _dataLoaded, so output needs a new LoadData.
+            // Picking a file clears _dataLoaded and the population summary, so output needs a new LoadData.
             InputFilePath = _excelInputRepository.ChooseExcelFile("Excel Files|*.xls;*.xlsx");
             _dataLoaded = false;
+            SetLoadedPopulation(null);
         }
 
         public void LoadData()
@@ -123,16 +172,20 @@
             try
             {
                 // PopulationGroups is replaced only when the read returns. On an exception the old
-                // table stays, but _dataLoaded becomes false.
+                // table stays, but _dataLoaded becomes false and the population summary is cleared.
                 PopulationGroups = _excelInputRepository.ReadDataFromExcel(InputFilePath, Application.Current.Resources["InvalidInputFileError"] as string, Application.Current.Resources["InvalidInputFileErrorHeader"] as string, false);
-                
-                MessageBox.Show("Data was loaded successfully", "Data");
+
+                // A population that cannot be totalled counts as an invalid file.
+                SetLoadedPopulation(PopulationGroups.GetTotalPopulation());
+
+                MessageBox.Show("Data was loaded successfully" + Environment.NewLine + PopulationSummary, "Data");
                 _dataLoaded = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show("Input file is invalid, please correct or chose another input file", "Data");
                 _dataLoaded = false;
+                SetLoadedPopulation(null);
             }
         }
 
@@ -150,19 +203,25 @@
                         Population population = PopulationGroups.GetTotalPopulation();
 
                         // With 5 males and 8 females loaded, MaleCount 1 to 5 and FemaleCount 1 to
-                        // 8 pass; 0 or 6 males are rejected.
-                        if (MaleCount > population.GetMaleCount() || FemaleCount > population.GetFemaleCount() || MaleCount <= 0 || FemaleCount <= 0)
+                        // 8 pass; 0 or 6 males are rejected and the message names the male range.
+                        string setSizeProblem = DescribeSetSizeProblem(population);
+                        if (setSizeProblem is not null)
                         {
-                            MessageBox.Show("Incorrect number of females or males in set", "Error");
+                            MessageBox.Show(setSizeProblem, "Error");
                             return;
                         }
 
+                        // Copied here so the job uses exactly the values checked above.
+                        int maleCount = MaleCount;
+                        int femaleCount = FemaleCount;
+                        bool allelesCount = AllelesCountChecked;
+
                         // Resets the shared progress state before the job thread starts.
                         Settings.StartBackgroundWorker();
-                        // The lambda calls GetTotalPopulation again and reads MaleCount,
-                        // FemaleCount and AllelesCountChecked when the thread runs.
+                        // The job gets the population and counts checked above, copied before the
+                        // thread starts, so later changes to the inputs do not reach it.
                         Thread thread = new(ShowingFailure(() =>
-                            _viewModelFacade.GetExcel(PopulationGroups.GetTotalPopulation(), MaleCount, FemaleCount, AllelesCountChecked, selectedPath)
+                            _viewModelFacade.GetExcel(population, maleCount, femaleCount, allelesCount, selectedPath)
                         ));
                         thread.Start();
                     }
@@ -181,5 +240,60 @@
         }
 
         #endregion
+
+        #region Population Checks
+
+        /// <summary>
+        /// Fills AvailableMaleCount, AvailableFemaleCount and PopulationSummary from the given
+        /// population, or resets them when it is null.
+        /// </summary>
+        private void SetLoadedPopulation(Population population)
+        {
+            if (population is null)
+            {
+                AvailableMaleCount = 0;
+                AvailableFemaleCount = 0;
+                PopulationSummary = "No data loaded";
+                return;
+            }
+
+            AvailableMaleCount = population.GetMaleCount();
+            AvailableFemaleCount = population.GetFemaleCount();
+            PopulationSummary = string.Format("Loaded population: {0} males, {1} females", AvailableMaleCount, AvailableFemaleCount);
+        }
+
+        /// <summary>
+        /// Checks MaleCount and FemaleCount against the given population. Returns null when both
+        /// are in range, otherwise the text to show, naming each count that is out of range.
+        /// </summary>
+        private string DescribeSetSizeProblem(Population population)
+        {
+            string problems = DescribeCountProblem("males", MaleCount, population.GetMaleCount())
+                + DescribeCountProblem("females", FemaleCount, population.GetFemaleCount());
+
+            if (problems.Length == 0)
+            {
+                return null;
+            }
+
+            return "Incorrect number of females or males in set" + problems;
+        }
+
+        private static string DescribeCountProblem(string sex, int requested, int available)
+        {
+            if (available <= 0)
+            {
+                return Environment.NewLine + "The loaded population has no " + sex + ", so no set can be formed.";
+            }
+
+            if (requested <= 0 || requested > available)
+            {
+                return Environment.NewLine + "Number of " + sex + " must be from 1 to " + available + ", but is " + requested + ".";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
